Code that runs after a function script's body through `__with_finally__` cannot tell whether the body finished or failed. A script therefore starts its triggered flows even when its own work broke halfway, which is wrong for flows that assume the work was done. The function that runs afterwards should be told first whether the body succeeded and second, on failure, the error text. `__checkflowtriggers__` should accept that outcome as an optional second argument and start no flows when it is false. Scripts that use neither must behave as today, and body errors must still reach the caller.

`__with_finally__` takes two Lua functions, returns what the first one gives, and calls the second from a C# `finally` block. That second call is `executionContext.Call(finallyFunction)` with no arguments, so the Lua side runs in the same way after a clean return and after an error. The information exists at that moment in C#, but nothing passes it on. `__checkflowtriggers__` has the matching gap: it reads only the function name at index 0, and if the name is found it calls `StartFlowsTriggeredByFunction`. A script has no way to hand it an outcome.

Both halves need to move together. Telling the trailing function about the outcome lets a script write its own `if`, but the flow check is the obvious consumer, and accepting the flag there means a script can forward what it receives without branching. The other direction, simply not calling the second function when the body fails, would be smaller but wrong: the comment above the method promises that it runs even on failure, and cleanup code may rely on that. Making flows silently stop on failure for every script would also change behaviour that existing flows may depend on. So it has to be something a script opts into.

For the trailing function I pass two values, a boolean and then the error text or nil. That is close to the shape Lua authors know from `pcall`, although the body's results are not repeated there, since `__with_finally__` returns them anyway. Lua drops surplus arguments, so a trailing function declared without parameters runs as it does now. Only one that takes varargs, or declares parameters it expects to be nil, would notice a difference, and I consider that acceptable because it is exactly what is being asked for.

Take a body that raises an error and a trailing function written as `function(ok) __checkflowtriggers__("Restock", ok) end`. Under the present lines `ok` is nil, the second argument is never read anyway, and the flows for `Restock` start if that name is in the collection. Under the new lines `ok` is false, the flag is recognised, and no flow starts, while the error still travels to the caller. If the body returns 5 instead, `ok` is true, the error text is nil, the flows start and the caller gets 5, just as it does today.

The flag check is deliberately narrow: only a real boolean false at index 1 suppresses the flows. A missing argument, nil, true or any other type starts them as before. Treating nil as a failure would be tempting under Lua's truth rules, but then a script passing an undefined variable would quietly lose its flows. The name is still read first with `AsType`, so a bad first argument raises the same script error whatever the second one is.

To obtain the text I need a `catch`, and it must not disturb the exception. It records the text and uses a bare `throw`, so the same exception object continues with its type and stack trace intact. The success flag starts as false and turns true only after `Call` has returned, so no path can report success by accident. If the trailing function itself raises an error, that error replaces the body's, which is what the `finally` block already does now.

For MoonSharp errors, `DecoratedMessage` carries the script position, which is more useful to a script author than the plain message. It can be empty, and exceptions thrown by .NET code do not have it at all, so a small private helper falls back to `Message`. `RuntimeInterpreter` registers this class as a module type; the helper carries no `MoonSharpModuleMethod` attribute, so it does not become a Lua global.

Whatever produces the wrapped function scripts probably has to forward the flag before anyone benefits, and that still has to be checked. Tests should pin down that a successful body gives true and nil, that a failing one gives false and a non-empty text while the original exception reaches the caller, and that a trailing function with no parameters still runs. For the flow check they should cover false, true, nil and no second argument, with only false starting nothing.

@@ -66,10 +66,17 @@
 		{
 			string functionName = args.AsType(0, "__checkflowtriggers__", DataType.String).String;
 
+			// The optional second argument is the outcome that __with_finally__ hands to its second
+			// function. Only an explicit false holds the flows back; a missing argument, nil or any
+			// other value starts them.
+			bool bodyFailed = args.Count > 1
+				&& args[1].Type == DataType.Boolean
+				&& !args[1].Boolean;
+
 			var function = RuntimePage.Current.ViewerEngine.Obdenix.FunctionScriptCollection[functionName];
-			// Flows are started only for a function found in the collection; unknown names do
-			// nothing.
-			if (function != null)
+			// Flows are started only for a function found in the collection whose body is not
+			// reported as failed; unknown names do nothing.
+			if (function != null && !bodyFailed)
 			{
 				RuntimePage.Current.ViewerEngine.FlowManager.StartFlowsTriggeredByFunction(function.Name);
 			}
@@ -79,20 +86,41 @@
 
 		// Function scripts with flow triggers wrap their body in this: the body's result is
 		// returned, and the second function runs after the body even when the body fails.
+		// The second function receives two arguments: true and nil when the body succeeded, or
+		// false and the error text when it failed. The error still reaches the caller.
 		[MoonSharpModuleMethod(Name = "__with_finally__")]
 		public static DynValue __WithFinally__(ScriptExecutionContext executionContext, CallbackArguments args)
 		{
 			DynValue body = args.AsType(0, "__with_finally__", DataType.Function);
 			DynValue finallyFunction = args.AsType(1, "__with_finally__", DataType.Function);
 
+			DynValue succeeded = DynValue.False;
+			DynValue errorText = DynValue.Nil;
+
 			try
 			{
-				return executionContext.Call(body);
+				DynValue result = executionContext.Call(body);
+				succeeded = DynValue.True;
+				return result;
+			}
+			catch (Exception ex)
+			{
+				// Only the text is taken here; the exception itself goes on unchanged.
+				errorText = DynValue.NewString(GetErrorText(ex));
+				throw;
 			}
 			finally
 			{
-				executionContext.Call(finallyFunction);
+				executionContext.Call(finallyFunction, succeeded, errorText);
 			}
+		}
+
+		// Script errors carry a decorated message with the position in the script; other
+		// exceptions, and script errors without one, give their plain message.
+		private static string GetErrorText(Exception ex)
+		{
+			string decorated = (ex as InterpreterException)?.DecoratedMessage;
+			return string.IsNullOrEmpty(decorated) ? ex.Message : decorated;
 		}
 	}
 }
